Loading the achievement table does avoidable work for every row. The destination table is looked up again by its key each time a row is stored, the row's name is fetched twice, and the three unlock lists grow as they fill even though their final length is already known. This all happens while the game sets up its fixed data, and the oversized lists then stay in memory with the rows. Loading should do less lookup and allocation per row, with the same stored values, same order and same failures on bad data as today.

The per-row work in AddInvariant has three small wastes that multiply with the number of achievements. The last statement for a row goes through PrirorioDic.invariant["achievement"] before it can call Add, so the same constant string is hashed and resolved once per row, although the method itself has just registered that table. The row's "name" is read from dic2 twice, first for achievementData.Name and again for the key. The three unlock lists start as empty List objects and grow while their source arrays, whose Count is already known, are copied into them.

The list growth matters most, because it costs memory as well as time. A List created without a capacity normally takes a backing array of four slots on its first Add and doubles from there, copying the old contents each time. These lists are assigned to the AchievementData and live as long as the table does, so the spare slots are kept for the whole session, not just during loading.

Take a row whose unlockCondValue is [1, 2, 3, 4, 5]. Today the fifth Add finds four slots full, allocates eight, copies four values and leaves three slots unused for good. With the capacity taken from the source's Count there is one array of five and no copying. A row with a single condition goes from a four-slot array to a one-slot array, and that applies to the type, name and value lists alike. The stored elements are identical in both cases.

For the lookups, consider a table of 100 rows with distinct names. The present lines do 100 lookups of "achievement" and 200 lookups of "name". Keeping the new dictionary in a local called table and the name in a local called name brings that to none and 100. Each lookup is cheap, so I do not expect a dramatic figure from this part; it is simply work with no result. Init is called from InvariantManager, so the cost probably falls in startup, where several such tables may be loaded together.

I could pass a capacity at each of the three copy sites and leave the loops where they are. That repeats the same sizing and indexing three times, and it is easy for one of them to drift. Two small private methods, CopyStringList and CopyMixList, hold it once for strings and once for mixed integers. I keep them as two rather than one generic method with a delegate, because a delegate adds an indirect call per element to code whose purpose is to be lighter. Indexing with a for loop also avoids the enumerator, which older Unity compilers probably box in a foreach over a List.

It is tempting to presize the destination dictionary as well. Its row count is only known after the JSON is parsed, while the empty table is deliberately registered before parsing, so a failed parse still leaves the "achievement" key present. Moving the registration later would change what other code finds after a failure, so I leave the order alone and accept that this one dictionary grows as it fills. Holding a reference to it is safe, since the local and the registered entry are the same object and rows appear in it one by one exactly as before.

Bad data has to fail the same way. If "unlockCondType" is missing, the indexer still throws KeyNotFoundException, because the lookup stays in the calling line. If it holds something other than an array, the cast gives null; today the foreach throws NullReferenceException, and with the new code reading source.Count throws the same type. A JSON null inside the array still fails on ToString. In all these cases the row has not been stored yet, so the table holds the same earlier rows as before.

The integer list needs some care. Its values reach MixControl.SetMix as strings, and the comment there points out that this differs from TargetValue and AwardValue. Converting to an int first might look like a further saving, but it would select a different call and could change how fractions or out-of-range numbers are treated. I keep the ToString step and move the remark along with it.

Repeated names also behave as they do now. The second row with the same name reaches Add with a key that is already there and throws, because Add is still used rather than an indexer assignment. The comment above that line therefore remains true, as does the one saying that nothing compares the lengths of the three lists.

A test should load a small resource with rows carrying zero, one and five unlock conditions, and check that every list has the expected elements in source order and that each row is found under its name. It should also cover a non-array "unlockCondName" in the second row, expecting NullReferenceException with the first row still in the table, and a duplicate name, expecting the exception from Add. Asserting that Capacity equals Count on the five-element lists would pin the sizing itself.

@@ -48,7 +48,8 @@
                 // The empty table is registered before the JSON is parsed. If parsing or any row
                 // throws, the key stays registered and holds only the rows added before the
                 // failure.
-                PrirorioDic.invariant.Add("achievement", new Dictionary<string, object>());
+                Dictionary<string, object> table = new Dictionary<string, object>();
+                PrirorioDic.invariant.Add("achievement", table);
                 // MiniJSON gives objects as Dictionary<string, object>, arrays as List<object> and
                 // whole numbers as long. A top-level value that is not a JSON object makes this
                 // cast give null.
@@ -66,7 +67,8 @@
                     // Every field is read through the indexer and ToString, so no field is
                     // optional. A missing key throws KeyNotFoundException, and a JSON null throws
                     // NullReferenceException.
-                    achievementData.Name = dic2["name"].ToString();
+                    string name = dic2["name"].ToString();
+                    achievementData.Name = name;
                     achievementData.AchievementName = dic2["achievementName"].ToString();
                     achievementData.Profile = dic2["profile"].ToString();
                     achievementData.Icon = dic2["icon"].ToString();
@@ -87,36 +89,14 @@
 
                     // The three unlock lists are copied element by element. Nothing here compares
                     // their lengths.
-                    List<object> list1 = dic2["unlockCondType"] as List<object>;
-                    List<string> unlockCondType = new List<string>();
-                    foreach (object o in list1)
-                    {
-                        unlockCondType.Add(o.ToString());
-                    }
-                    achievementData.UnlockCondType = unlockCondType;
-
-                    List<object> list2 = dic2["unlockCondName"] as List<object>;
-                    List<string> unlockCondName = new List<string>();
-                    foreach (object o in list2)
-                    {
-                        unlockCondName.Add(o.ToString());
-                    }
-                    achievementData.UnlockCondName = unlockCondName;
-
-                    List<object> list3 = dic2["unlockCondValue"] as List<object>;
-                    List<int> unlockCondValue = new List<int>();
-                    foreach (object o in list3)
-                    {
-                        // Unlike TargetValue and AwardValue, these values reach MixControl.SetMix
-                        // as strings through ToString, with no Convert.ToInt32 step.
-                        unlockCondValue.Add(MixControl.SetMix(o.ToString()));
-                    }
-                    achievementData.UnlockCondValue = unlockCondValue;
+                    achievementData.UnlockCondType = CopyStringList(dic2["unlockCondType"]);
+                    achievementData.UnlockCondName = CopyStringList(dic2["unlockCondName"]);
+                    achievementData.UnlockCondValue = CopyMixList(dic2["unlockCondValue"]);
 
                     // The key is the same "name" value as achievementData.Name. A repeated name
                     // reaches Add a second time with the same key, because there is no ContainsKey
                     // check like the one in Hero.
-                    PrirorioDic.invariant["achievement"].Add(dic2["name"].ToString(), achievementData);
+                    table.Add(name, achievementData);
                 }                                                                                       //数据读取成功！
 
                 Debug.Log("成功");
@@ -125,6 +105,36 @@
             {
                 Debug.LogError("没有读取到文件:   " + fullPath);
             }
+        }
+
+        /// <summary>
+        /// Copies a JSON array into a string list whose capacity is the array's length. A value
+        /// that is not an array makes the cast give null, and reading Count then throws.
+        /// </summary>
+        private static List<string> CopyStringList(object value)
+        {
+            List<object> source = value as List<object>;
+            List<string> result = new List<string>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                result.Add(source[i].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same copy for numbers. Unlike TargetValue and AwardValue, these values reach
+        /// MixControl.SetMix as strings through ToString, with no Convert.ToInt32 step.
+        /// </summary>
+        private static List<int> CopyMixList(object value)
+        {
+            List<object> source = value as List<object>;
+            List<int> result = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                result.Add(MixControl.SetMix(source[i].ToString()));
+            }
+            return result;
         }
 
     }
